The alarm builder wrapper accepts a refer setting through its COM interface but silently ignores it. A client that opens alarm definitions only for viewing still gets a wrapper that saves and imports into the project, so any stray save or import changes data the user meant only to inspect.

When refer mode is on, save and import should be refused with a false result. The alarm definitions should stay untouched. Asking for the last error should explain the refusal, with a wrapper-specific error code of -1, the opened file path and a readable message. Opening, showing and exporting keep working. With refer mode off, everything behaves as it does now.

Right now `O_SetRefer` is one of the stub setters: its body is a bare `return;`, and the summary above the stub group says the void setters ignore their arguments. So whatever a client passes, nothing is stored. `SaveFile` only checks that `camOleAlm` exists and then runs `save` through `Invoke`. `Import` builds its option bits and runs `import` through `Invoke`. No state anywhere stops either operation, so refer mode has no effect at all.

What I want is a read-only mode that the wrapper enforces itself. The builder's interface, as this class uses it, offers `Open`, `Save`, `Import`, `Export`, `ShowWindow`, `Show`, `destory`, `Close`, `GetMsgWndText` and `GetLastError`. None of those takes a refer flag. I can't pass the mode down without inventing builder API, so the refusal has to happen here, before `Invoke` is called.

One alternative is to treat refer like the station and project. That would mean storing it and acting on it in `RunBuilder`, for example by changing the argument array. I reject that for two reasons. First, the argument array is a protocol with the builder, and I have no argument for it to carry. Second, a check in the wrapper can take effect at once. I'll read the flag at each save or import call, the same way the three import options are read at each `Import` call, and not freeze it at `O_Open`. The header comment says settings must be made before `O_Open` and names the import options as the exception. It needs to name refer mode as an exception too.

Which operations count as changing the definitions? `SaveFile` writes the opened file back, so it is refused. `Import` loads external data into the builder, and with option bit 4 it is an import rather than a save-and-load, so it is refused whatever the bits are. `Export` writes the definitions out to some other file and leaves the opened ones alone, so it stays allowed. `OpenFile`, `ShowWindow` and `CloseBuilder` don't change data either.

A bare false on refusal is not enough. A COM client that gets false calls `O_GetLastError`, and today that forwards straight to `camOleAlm.GetLastError`. The builder never saw the refused call, so it would report some older error or nothing useful. I'll add a flag, `m_bReferRejected`, that is set when a refusal happens. While that flag is set, `GetLastError` fills the three ref arguments from the wrapper and does not ask the builder. The code will be a constant of -1 and the position will be `m_strFilePath`. The message will be a fixed English sentence saying the definitions are opened for reference only and cannot be changed. Constants keep the value and the text in one place. `O_GetLastError` still returns true in every case, as its own summary says.

The flag needs a clear lifetime. Otherwise it would keep hiding real builder errors. I'll clear it at the start of `RunBuilder`, which covers every `O_Open`, and at the start of `SaveFile` and `Import`. After that, a later successful save with refer mode off, or a failed import, reports whatever the builder says. Clearing happens before the builder-null check. So calling `SaveFile` with no builder also wipes an old refusal, which fits, because that call has nothing to do with refer mode. The refusal itself is recorded only inside the `camOleAlm != null` branch. With no builder, `SaveFile` and `Import` still return false exactly as before and do not claim a refer-mode error, so existing no-builder behaviour is unchanged.

An example, with project P open on file f. The client calls `O_SetRefer(true)` and then `O_Save`. Today the builder's `Save` runs through `Invoke` and its result comes back, possibly true with the file rewritten. With the change, `SaveFile` returns false without calling `Invoke`. `O_GetLastError` then yields code -1, position f and the refer-mode message, and still returns true.

A second example. Blank-as-default and ADO import are set, and the client calls `O_Import("x")`. Today the builder receives `("x", 5)`. With refer mode on, the builder is not reached, the result is false, and the error reads as above. With refer mode off, the option bits are computed and passed exactly as now.

Other comments become untrue and need fixing. The summary before `GetMsgWndText` says the last error is always read from the builder and that the caller's values are kept when no builder exists. That now has an exception for a recorded refusal. The stub summary has to stop saying the void setters ignore their arguments. It should name `O_SetActMode`, `O_SetFromFunc` and `O_SetWndClass` as the ones that still do. `O_SetRefer` gets its own short summary.

Compatibility: `m_bRefer` defaults to false. A client that never calls `O_SetRefer`, like the example program and the test that just construct the wrapper through `ICAMSAlmOleInterface`, sees no difference in any result. The rejection flag starts false, so `GetLastError` forwards to the builder as before. No public names change, and the builder argument array is identical.

Edge cases. Turning refer mode off after a refusal does not clear the recorded refusal by itself. The next open, save or import does, so the error stays readable until the client retries. Refer mode also applies to a builder that is already open, because the check runs at call time. `CloseBuilder` leaves the flag as it is. That is harmless, since every open, save or import clears it first.

Tests should pin down a few things. With refer mode on and a builder open, save and import each return false, and the last error reports -1, the opened path and the message. With refer mode off, the import option bits still reach the builder unchanged. With no builder open, the ref arguments of `GetLastError` keep the caller's values even after a save attempt in refer mode. After a refusal, switching refer mode off and saving again makes `GetLastError` forward to the builder once more.

@@ -4,7 +4,8 @@
  * then builds an argument array from those fields, creates the builder, and later calls forward to
  * it. Open, save, import, export, show and close go through the builder's Invoke method, and each
  * wrapper returns false or does nothing while no builder exists. Settings must be made before
- * O_Open, but the three import options are read at each Import call.
+ * O_Open, but the three import options are read at each Import call and the refer mode at each
+ * save or import call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,20 @@
         // input flag to judge whether is import operation or save-and-load operation
         private bool m_bADOImportOption = false;
 
+        /// <summary>
+        /// Set through O_SetRefer; true opens the alarm definitions for reference only, so
+        /// SaveFile and Import refuse to change them. Read at each call, not only at O_Open.
+        /// </summary>
+        private bool m_bRefer = false;
+        /// <summary>
+        /// True after SaveFile or Import was refused because of refer mode; GetLastError then
+        /// reports the refusal instead of asking the builder. Cleared by the next open, save or
+        /// import.
+        /// </summary>
+        private bool m_bReferRejected = false;
+        private const Int32 REFER_MODE_ERROR_CODE = -1;
+        private const string REFER_MODE_ERROR_MESSAGE = "The alarm definitions are opened for reference only and cannot be changed.";
+
         public CAMSAlmOleInterface()
         {
         }
@@ -50,6 +65,7 @@
         public void RunBuilder(string strFileName)
         {
             m_strFilePath = strFileName;
+            m_bReferRejected = false;
 
             String[] arrayArg;
             if (camOleAlm != null)
@@ -90,8 +106,15 @@
 
         public bool SaveFile()
         {
-            if (camOleAlm != null)
-            {
+            m_bReferRejected = false;
+            if (camOleAlm != null)
+            {
+                if (m_bRefer)
+                {
+                    // refer mode: the opened definitions must not be written back
+                    m_bReferRejected = true;
+                    return false;
+                }
                 return (bool)this.camOleAlm.Invoke(new fileOperationDelegate(save));
             }
             return false;
@@ -137,8 +160,16 @@
 
         public bool Import(string name)
         {
-            if (camOleAlm != null)
-            {
+            m_bReferRejected = false;
+            if (camOleAlm != null)
+            {
+                if (m_bRefer)
+                {
+                    // refer mode: nothing may be loaded into the opened definitions
+                    m_bReferRejected = true;
+                    return false;
+                }
+
                 // Option bits: 1 = blank as default, 2 = force priority value, 4 = import rather
                 // than save-and-load; for example, blank-as-default plus import gives 1 | 4 = 5.
                 // input flag to judge whether is import operation or save-and-load operation
@@ -182,7 +213,9 @@
         }
         /// <summary>
         /// Message text and the last error are read from the builder directly rather than through
-        /// Invoke; with no builder the ref arguments keep the caller's values.
+        /// Invoke; with no builder the ref arguments keep the caller's values. The exception is a
+        /// save or import refused in refer mode: GetLastError then reports REFER_MODE_ERROR_CODE,
+        /// the opened file path and REFER_MODE_ERROR_MESSAGE from the wrapper itself.
         /// </summary>
         public void GetMsgWndText(ref string msg)
         {
@@ -194,6 +227,14 @@
 
         public void GetLastError(ref Int32 nErrorCode, ref string pbstrErrorPosition, ref string msg)
         {
+            if (m_bReferRejected)
+            {
+                // the refusal happened in this wrapper, the builder knows nothing about it
+                nErrorCode = REFER_MODE_ERROR_CODE;
+                pbstrErrorPosition = m_strFilePath;
+                msg = REFER_MODE_ERROR_MESSAGE;
+                return;
+            }
             if (camOleAlm != null)
             {
                 camOleAlm.GetLastError(ref nErrorCode, ref pbstrErrorPosition, ref msg);
@@ -337,7 +378,7 @@
 
     /// <summary>
     /// O_DownLoad, O_SaveOnly, O_SetDrawName and O_SaveAs return false without reaching camOleAlm,
-    /// and the void setters below ignore their arguments.
+    /// and O_SetActMode, O_SetFromFunc and O_SetWndClass ignore their arguments.
     /// </summary>
     bool ICAMSAlmOleInterface.O_DownLoad()
     {
@@ -364,9 +405,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches refer mode on or off; it takes effect at the next save or import, whether or not
+    /// a builder is already open.
+    /// </summary>
     void ICAMSAlmOleInterface.O_SetRefer(bool bRefer)
     {
-        return;
+        this.m_bRefer = bRefer;
     }
 
     void ICAMSAlmOleInterface.O_SetFromFunc(bool bFromFunc)
